When this fish dies, die_anim stays at full strength until the 5 second mark and then vanishes in a single frame, which looks like a glitch at the end of a showpiece death. Make it fade out smoothly at the end instead, by default over half a second, and still be gone at 5 seconds so the rest of the sequence keeps its timing. The fade length should be adjustable, with zero giving today's hard cut. If the fish is reset and dies again while an earlier death is still running, the earlier one must not fade or hide the new animation.

The death timeline shows die_anim, starts a track on it, starts the items and Play at 1 s according to its own comment, waits 4 more seconds and calls SetActive(false). Nothing touches the opacity of the skeleton in between, so the picture goes from fully drawn to absent between two frames. That is the pop I want to remove. The 5 s end point is documented in the summary, and I take it as fixed.

The first decision is where the fade lives in time. Putting it after the 4 s wait would be easiest to write, but it would push the hide later than 5 s and overlap more of whatever Play is doing with its own arguments. I take the fade out of the existing 4 s instead: wait 4 minus the fade length, then spend the fade length lowering the alpha. The items and the start of Play come before that point and keep their place.

For the fade itself I use the alpha of the Spine skeleton, its A property. Scaling the transform down would also avoid the pop, but it reads as shrinking rather than fading, and it would mean remembering the authored scale. Changing the material colour risks touching a material shared with other fish. Skeleton alpha belongs to this one instance, and the renderer multiplies it into the vertex colours as it rebuilds the mesh. The shader on this prefab probably honours vertex alpha as the usual Spine ones do, but that is worth a look in the scene.

The length becomes a public field, DieFadeTime, beside the already public die_anim, with 0.5 as its default. It needs bounds, because a value above 4 would make the remaining wait negative and let the fade overrun the 5 s mark. I clamp it between 0 and 4 when the hold begins. At 0 the wait is the full 4 s, the loop body never runs, and the animation is hidden in one step as it is now. A negative value behaves the same way, and there is no division by zero because the division only happens inside the loop.

Alpha is state that outlives a death. Initialize(false) leaves an already initialised skeleton as it is, so a fish that faded once would start its next death nearly transparent. I therefore set A to 1 at the start of each death, after Initialize has guaranteed a skeleton and before the object is made active. Doing it there also covers a reset that lands in the middle of a fade: the object is hidden at once by ResetFish, and the leftover alpha is corrected before it is shown again.

The other hazard is an old timeline still running. ResetFish hides die_anim but does nothing to stop the coroutine, so an earlier death can still reach its final SetActive(false) during a later one. With a fade this would get worse, since two loops could write different alphas to the same skeleton. I keep a counter, diePlayId, raised at every death and every reset; each timeline remembers its own number and leaves die_anim alone once the numbers differ. Stopping the coroutine from ResetFish would be the alternative, but it would also cancel items that are still due, which is a change nobody asked for.

Take the default and a moment 4.75 s into a death. Today the alpha is still 1, and it stays so until the hide. With the fade, the wait ends at 4.5 s, elapsed is about 0.25, and the alpha is 1 - 0.25 / 0.5, so 0.5. The hide then follows at 5 s, give or take a frame.

Now take a fish that dies at 0 s, is reset at 3 s and dies again at 4 s. Today the first timeline hides die_anim at 5 s, only one second into the second death. With the counter, the first death holds 1, the reset makes it 2 and the second death holds 3. The first timeline wakes at 4.5 s, sees 1 against 3 and ends, while the second fades from 8.5 s and hides at 9 s. Whether the pool really reuses a fish that fast still has to be checked, but the guard is cheap.

Tests should pin down full alpha at the start of a second death, the hide at about 5 s for fade lengths of 0, 0.5 and something above 4, and the overlapping case above. The loop yields null to advance one frame, so I also want to confirm that the shared CoroutineManager treats that as Unity does. Time.deltaTime and WaitForSeconds both follow the time scale, so slowing the game stretches the hold and the fade together.

@@ -1,7 +1,9 @@
 /*
  * Special fish variant whose death plays a die_anim Spine animation, shows reward items and then
  * runs the base Play sequence. _Awake runs the base Awake, adds BaseFishComponent_Brid to the
- * parent Fish and sets up die_anim. ResetFish hides die_anim again before the base reset.
+ * parent Fish and sets up die_anim. At the end of the death die_anim fades out over DieFadeTime
+ * seconds. ResetFish hides die_anim again before the base reset and keeps a death timeline that is
+ * still running from fading or hiding it later.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,6 +23,16 @@
     public class ZhenTianGuFish_LWComponent : ZhenTianGuFishBaseComponent
     {
         public SkeletonAnimation die_anim;
+        /// <summary>
+        /// Seconds die_anim takes to fade out before it is hidden. The fade is part of the 4 s that
+        /// follow the items, so longer values are cut to 4 s; 0 or less hides die_anim in one step.
+        /// </summary>
+        public float DieFadeTime = 0.5f;
+        /// <summary>
+        /// Raised by every death and every reset. A timeline that holds an older number
+        /// must leave die_anim alone.
+        /// </summary>
+        private int diePlayId = 0;
         public void _Awake()
         {
             Awake();
@@ -36,6 +48,8 @@
         {
             die_anim.Initialize(false);
             die_anim.gameObject.SetActive(false);
+            // A timeline of the previous death may still be running on the shared CoroutineManager.
+            diePlayId++;
             base.ResetFish();
         }
         public override void Run()
@@ -51,11 +65,15 @@
         }
         /// <summary>
         /// Timeline: die_anim starts at 0 s; the items and Play(fishes, 4, 2) start at 1 s;
-        /// die_anim is hidden at 5 s.
+        /// die_anim fades out during the last DieFadeTime seconds and is hidden at 5 s.
+        /// After a reset or a newer death the fade and the hiding are skipped.
         /// </summary>
         IEnumerator PlayDie(List<SpecialFishInfo> fishes)
         {
+            int playId = ++diePlayId;
             die_anim.Initialize(false);
+            // The previous death may have left the skeleton faded.
+            die_anim.skeleton.A = 1f;
             die_anim.gameObject.SetActive(true);
 
             die_anim.state.SetAnimation(0, "animation", false);
@@ -68,7 +86,24 @@
 
             }
             Game.Scene.GetComponent<FishComponent>().CoroutineManager.StartCoroutine(Play( fishes,4,2));
-            yield return new WaitForSeconds(4f);
+
+            const float hold = 4f;
+            float fade = Mathf.Clamp(DieFadeTime, 0f, hold);
+            yield return new WaitForSeconds(hold - fade);
+
+            float elapsed = 0f;
+            while (playId == diePlayId && elapsed < fade)
+            {
+                die_anim.skeleton.A = 1f - elapsed / fade;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The fish was reset or died again, die_anim no longer belongs to this timeline.
+            if (playId != diePlayId)
+            {
+                yield break;
+            }
             die_anim.gameObject.SetActive(false);
         }
     }
